The plugin installer runs the same "run a CLI command, then decide whether it worked" routine twice in a row, once for the marketplace and once for the plugin, each with its own inline scan of the output for "already …" wording. Process setup is also mixed into the code that runs and waits on the child. This makes the idempotence rules hard to read and easy to get wrong when a step or phrase is added. Tidy this up so each step is judged in one consistent way. Log lines, messages, return values and environment handling must stay exactly as they are.

Installation has two steps today. Each step first writes a scope line naming the step and the command, then calls `RunAsync` with the command arguments. It gets back an `(ok, output)` pair and searches the combined output case-insensitively for wording that means the step had nothing to do. For the marketplace the phrases are "already added" and "already exists". For the plugin the phrase is "already installed". A step fails only if the exit code was non-zero and no phrase matched. The final message also checks for the phrase: a matching phrase wins over a zero exit code when choosing between the "already installed" and "install OK" texts.

The logic is correct, but it is written out twice in slightly different shapes. The marketplace check is a two-clause `||` spanning two lines. The install check is a single `Contains`. The scope line repeats the command text that is passed to `RunAsync` a line later, so each step's arguments appear twice and can drift apart. Nothing in the code states that this is one rule: "a matching phrase means done; otherwise only exit 0 is success". Someone adding a third step would copy the pattern again. Someone adding another phrase for the plugin step would have to edit an inline boolean expression.

I want a single private step runner. It takes a label, the argument string, the list of "already" phrases, the log callback and the token. It writes the scope line as `"{label}: {args}"`, which produces exactly the text the current interpolated strings produce, for example "step 1/2: plugin marketplace add " followed by `MarketplaceSource`. It then runs the command and returns one of three outcomes: succeeded, already done, or failed. A small private enum holds these outcomes, so callers compare against a named value instead of juggling two booleans.

The classification order matters, because the current code gives the phrase precedence. I check the phrases first and return "already done" on any match. Only when nothing matches do I look at the exit code, returning succeeded for zero and failed otherwise. For the marketplace step, the old warning condition was `!mpOk && !mpAlreadyThere`. The new condition is "outcome is Failed", and that outcome arises exactly when no phrase matched and the exit was non-zero. For the install step the failure condition maps the same way. The final message becomes "already installed" exactly when the outcome is already done, which is exactly when the phrase matched, whatever the exit code.

Two example runs show the behaviour is unchanged. First, suppose the marketplace command exits with 1 and prints "Marketplace already added". Today `mpOk` is false and `mpAlreadyThere` is true, so no warning is written. With the runner the phrase matches, the outcome is already done, it is not Failed, and again no warning is written. Second, suppose the install command exits with 0 and prints "Plugin 'x' is already installed". Today `inOk` is true, so there is no failure, and `alreadyInstalled` is true, so the "already installed" text is chosen. With the runner the outcome is already done, there is no failure branch, and the same text is chosen. A non-zero install with output like "error: network unreachable" is Failed in both versions, logs the install-failed message and returns false.

The phrase lists move out of the method body into two private static readonly arrays next to the existing constants. The comment warning that idempotence depends on the CLI's wording moves with the install phrase, because that is now where the risk lives. I leave the public constants `MarketplaceName`, `MarketplaceSource` and `PluginSpec` untouched, since the status reader uses the first and last by name. I also leave `EnsureInstalledAsync` and `UninstallAsync` with their signatures, because the runner service forwards straight to them.

I considered a different shape: one method that takes both arguments and returns a bool for "ok or already". The final message needs to tell "already" apart from a fresh success, so that shape would force the install step to re-scan the output. That would rebuild the duplication I am trying to remove. The three-way outcome carries exactly the distinction both steps need.

`UninstallAsync` stays on `RunAsync` directly. Routing it through the step runner would add a new install-scoped log line it never wrote before, and it has no phrase semantics. It also keeps its silent `false` when the binary is missing. That difference from install is documented in a comment and is not part of this cleanup.

The second simplification is in `RunAsync`. Today it builds a `Process` with a large `ProcessStartInfo` initializer and then pokes two environment variables into it. Only after that does the code about capturing output and waiting begin. I am pulling the construction into a private factory that takes the argument string and returns a ready `Process`. The factory keeps the same redirect flags, `UseShellExecute = false`, `CreateNoWindow`, the UTF-8 encodings, the config-dir override and the update-check switch, with their comments. `RunAsync` then begins with `using var proc = CreateProcess(args);` and shows only what it does with the process: wire the two data handlers into the shared buffer, start it, begin both reads, wait, and report. The comment saying that stdout and stderr feed the same buffer remains accurate and stays where it is.

The factory sets the environment on the `ProcessStartInfo` before attaching it to the `Process`. Reading `EnvironmentVariables` copies the parent environment in the same way in both orders, so inherited variables still propagate and only the two keys are overwritten. The `using` declaration disposes the process exactly as before, because ownership passes straight from the factory to that declaration.

Cancellation and crashes behave as before, because `RunAsync`'s try/catch is untouched. A cancelled or failed start still returns `(false, output so far)`. The step runner classifies that output in the same way the inline checks did, so a phrase printed before a crash still counts as "already done", exactly as it did when the caller scanned `mpOut` or `inOut`. After a cancelled first step, install still proceeds to the second step, just as it does now.

The phrase helper is a plain loop over the array using `Contains` with `StringComparison.OrdinalIgnoreCase`. This is the same comparison used today, so matching stays case-insensitive and substring-based. I use `string[]` instead of an interface type so no new imports are needed.

Tests should pin down the classification rather than process plumbing. A fake binary script can print chosen text and exit with chosen codes. With it, the tests should check that a phrase match beats a non-zero exit, that exit 0 with no phrase is a fresh success, that non-zero with no phrase fails, and that matching ignores case, so "ALREADY INSTALLED" still counts. At the top level they should assert that `EnsureInstalledAsync` emits the warning only when the marketplace step truly fails, returns false only when install truly fails, and picks the already-installed text whenever the phrase appears. Ideally they also compare the scope log lines with the current texts.

@@ -17,6 +17,13 @@
     internal const string MarketplaceSource = "anthropics/claude-plugins-official";
     internal const string PluginSpec = "figma@" + MarketplaceName;
 
+    // Output phrases meaning the marketplace step had nothing to do.
+    private static readonly string[] MarketplaceAlreadyPhrases = { "already added", "already exists" };
+
+    // Idempotence rests on matching this phrase in the CLI output, so a reworded message would
+    // turn a repeat run into a failure.
+    private static readonly string[] PluginAlreadyPhrases = { "already installed" };
+
     private readonly string _claudeBinaryPath;
     private readonly string _claudeConfigDir;
 
@@ -52,16 +59,14 @@
 
         // Step 1: register the marketplace. Output saying it's already
         // added/exists counts as success.
-        FigmaLog.Scope("install",
-            $"step 1/2: plugin marketplace add {MarketplaceSource}");
-        var (mpOk, mpOut) = await RunAsync(
+        var marketplace = await RunStepAsync(
+            "step 1/2",
             $"plugin marketplace add {MarketplaceSource}",
+            MarketplaceAlreadyPhrases,
             onLog, ct);
         // The marketplace result is only logged; install in step 2 decides success, so an
         // already-registered marketplace with a non-zero exit does not stop the flow.
-        var mpAlreadyThere = mpOut.Contains("already added", StringComparison.OrdinalIgnoreCase)
-                          || mpOut.Contains("already exists", StringComparison.OrdinalIgnoreCase);
-        if (!mpOk && !mpAlreadyThere)
+        if (marketplace == StepOutcome.Failed)
         {
             // Don't bail yet — continue; the install step is the authority.
             const string mpFail = "[figma-plugin] marketplace add failed — continuing in case it's already registered.";
@@ -71,16 +76,12 @@
 
         // Step 2: install the plugin. If "already installed" is in the
         // output, that's success too.
-        FigmaLog.Scope("install",
-            $"step 2/2: plugin install {PluginSpec}");
-        var (inOk, inOut) = await RunAsync(
+        var install = await RunStepAsync(
+            "step 2/2",
             $"plugin install {PluginSpec}",
+            PluginAlreadyPhrases,
             onLog, ct);
-
-        // Idempotence rests on matching this phrase in the CLI output, so a reworded message would
-        // turn a repeat run into a failure.
-        var alreadyInstalled = inOut.Contains("already installed", StringComparison.OrdinalIgnoreCase);
-        if (!inOk && !alreadyInstalled)
+        if (install == StepOutcome.Failed)
         {
             const string inFail = "[figma-plugin] install failed.";
             onLog(inFail);
@@ -88,7 +89,7 @@
             return false;
         }
 
-        var done = alreadyInstalled ? "[figma-plugin] already installed" : "[figma-plugin] install OK";
+        var done = install == StepOutcome.AlreadyDone ? "[figma-plugin] already installed" : "[figma-plugin] install OK";
         onLog(done);
         FigmaLog.Info(done);
         return true;
@@ -107,6 +108,33 @@
         return ok;
     }
 
+    /// <summary>
+    /// Runs one install step and classifies it. Output containing any of
+    /// <paramref name="alreadyPhrases"/> means the step had nothing to do and
+    /// wins over the exit code; otherwise only exit code 0 is a success.
+    /// </summary>
+    private async Task<StepOutcome> RunStepAsync(
+        string label,
+        string args,
+        string[] alreadyPhrases,
+        Action<string> onLog,
+        CancellationToken ct)
+    {
+        FigmaLog.Scope("install", $"{label}: {args}");
+        var (ok, output) = await RunAsync(args, onLog, ct);
+        if (ContainsAny(output, alreadyPhrases)) return StepOutcome.AlreadyDone;
+        return ok ? StepOutcome.Succeeded : StepOutcome.Failed;
+    }
+
+    private static bool ContainsAny(string text, string[] phrases)
+    {
+        foreach (var phrase in phrases)
+        {
+            if (text.Contains(phrase, StringComparison.OrdinalIgnoreCase)) return true;
+        }
+        return false;
+    }
+
     private async Task<(bool ok, string combined)> RunAsync(
         string args,
         Action<string> onLog,
@@ -122,26 +150,7 @@
             FigmaLog.Info("[figma-plugin] " + s);
         }
 
-        using var proc = new Process
-        {
-            StartInfo = new ProcessStartInfo
-            {
-                FileName = _claudeBinaryPath,
-                Arguments = args,
-                RedirectStandardOutput = true,
-                RedirectStandardError = true,
-                UseShellExecute = false,
-                CreateNoWindow = true,
-                StandardOutputEncoding = Encoding.UTF8,
-                StandardErrorEncoding = Encoding.UTF8
-            }
-        };
-        // Inject the isolated config dir. Env vars from the parent process
-        // still propagate; clear nothing, just overwrite CLAUDE_CONFIG_DIR.
-        proc.StartInfo.EnvironmentVariables["CLAUDE_CONFIG_DIR"] = _claudeConfigDir;
-        // Stops the bundled binary from checking for its own updates while it runs plugin
-        // commands.
-        proc.StartInfo.EnvironmentVariables["CLAUDE_CODE_DISABLE_UPDATE_CHECK"] = "1";
+        using var proc = CreateProcess(args);
 
         // stdout and stderr feed the same buffer, so the "already ..." phrase checks see either
         // stream; lines from the two may interleave out of order.
@@ -171,4 +180,33 @@
         // Only a zero exit code counts as success; callers add the text-based exceptions.
         return (proc.ExitCode == 0, combined.ToString());
     }
+
+    private Process CreateProcess(string args)
+    {
+        var startInfo = new ProcessStartInfo
+        {
+            FileName = _claudeBinaryPath,
+            Arguments = args,
+            RedirectStandardOutput = true,
+            RedirectStandardError = true,
+            UseShellExecute = false,
+            CreateNoWindow = true,
+            StandardOutputEncoding = Encoding.UTF8,
+            StandardErrorEncoding = Encoding.UTF8
+        };
+        // Inject the isolated config dir. Env vars from the parent process
+        // still propagate; clear nothing, just overwrite CLAUDE_CONFIG_DIR.
+        startInfo.EnvironmentVariables["CLAUDE_CONFIG_DIR"] = _claudeConfigDir;
+        // Stops the bundled binary from checking for its own updates while it runs plugin
+        // commands.
+        startInfo.EnvironmentVariables["CLAUDE_CODE_DISABLE_UPDATE_CHECK"] = "1";
+        return new Process { StartInfo = startInfo };
+    }
+
+    private enum StepOutcome
+    {
+        Succeeded,
+        AlreadyDone,
+        Failed
+    }
 }
